Each UI command this widget supports is spelled out in four separate spots: a handle field, its registration, its unregistration and its own dispatch branch. Nothing ties them together, so a new command can easily be registered and never routed, or routed and never unregistered. Rework the widget so that everything specific to a command is stated once, and registration, cleanup and dispatch all follow from that. The two existing commands must behave exactly as they do now: same names, descriptions and registration order, same popups, and only the edit-source popup able to reply to the sender.

The widget handles two commands, and the knowledge about each is scattered. There is a handle field per command, a RegisterCommand line per command in Load, an UnregisterCommand line per command in the finalizer, and a branch per command in OnCommand. The two branches are nearly the same: both log values["uiJson"] and then hand that payload to a static Show method. The one real difference is that the edit-source popup also receives the reply callback.

The weakness is that the compiler checks none of this for completeness. If I added a third command and forgot its branch, it would be registered and advertised to the service layer, yet every arrival would land in the final else. If I forgot the finalizer line instead, the command would work and its handle would never be given back. Neither slip causes a build error, and both are easy to make because the places sit far apart.

I want one entry per command, holding its name, its description, the way its popup is opened, and the handle that registration returns. Load, the finalizer and OnCommand then work over the entries and know nothing about individual commands. A small private nested class with plain fields is enough, since nothing outside the widget needs it. The widget loader looks for a class called FSWidget in FSWidget.dll, and that class keeps its name and its public methods, so loading should not be affected.

The popup call is the only part that varies in shape, because one Show takes a callback and the other does not. I give each entry an Action that accepts both the payload and the callback, and the USB entry's lambda simply ignores the second argument. That keeps the rule about who may answer the sender next to the command it concerns, so the comments explaining it belong there too. Action needs the System namespace, which means one more using directive.

A dictionary keyed by name is the obvious alternative, but it would quietly change matching. The present code uses string.Compare(command, name) == 0, which is case-sensitive and culture-aware and accepts a null command. A default dictionary lookup is ordinal and throws on a null key. A list searched with the same string.Compare call keeps the present result for every input, and it also fixes the registration order as edit-source first, USB second. With two entries, lookup speed is no argument either way.

Take the command "launch_usb_detail_info" with uiJson set to "{}". Today the first comparison fails, the second gives 0, "{}" is logged and USBDetailInfoView.Show("{}") runs without the callback. With the list, Find returns the second entry, "{}" is logged, and its lambda makes the same call with the callback dropped. Now take "LAUNCH_USB_DETAIL_INFO": both comparisons are non-zero today, so it reaches the else. With the list, Find returns null and the same else runs. A null command takes that path in both cases as well, since comparing null with a non-null name is never 0.

The payload lookup deserves care. values["uiJson"] ?? "" only covers a key that is present with a null value; a missing key throws KeyNotFoundException from the indexer. I keep that lookup as it stands, after the command is matched, so an unknown command without a payload still goes to the else and does not throw. What a known command should do without its payload is a separate question, and I do not want to settle it inside a restructuring.

Handle lifetime needs the same attention. Today both fields start as null and the finalizer passes them to UnregisterCommand whether or not Load has run. Storing the handle on the entry, null until Load assigns it, gives exactly that: two calls, in the same order, with null if Load never ran. Collecting handles in a separate list during Load would skip those calls and would also behave differently if Load ran twice. Reading the entries from the finalizer is safe, because neither the list nor the entries have finalizers of their own. The list has to be an instance field, since the handles belong to this object.

Tests should pin down that Load registers the two names in order with their descriptions and the widget as handler, that each command opens only its own popup with the payload unchanged, and that the callback reaches the edit-source popup alone. A name in the wrong case and a null name should open nothing. Whether the static Show methods and ServiceManager can be replaced in a test still has to be checked; if they cannot, sending both commands on a device covers the routing.

@@ -8,6 +8,7 @@
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.Tv.App.CoBA.Widget.Source
@@ -18,14 +19,28 @@
         private static readonly string EDIT_SOURCE_POPUP_DOXYGEN = "key: uiJson, value: {{editSourceInfo: {sourceId, sourceNumber, mbrIndex, deviceType, sourceName, sourceData}}, " +
                                                                                         "{fixedInfo: {popupTitle, deviceIcon, editName, ok, bgImage, mixItems}} " +
                                                                                         "{deviceDataList}}";
-        /// <summary>
-        /// Handle from RegisterCommand for the edit-source command; null until Load runs, and the
-        /// value the finalizer unregisters.
-        /// </summary>
-        private object commandEditSourcePopup = null;
         private static readonly string USB_DETAIL_INFO_CMD = "launch_usb_detail_info";
         private static readonly string USB_DETAIL_INFO_DOXYGEN = "key: uiJson, value: {title, ok, device_type, name, picture_mode, space, icons}";
-        private object commandUsbDetailInfo = null;
+
+        /// <summary>
+        /// One supported command. Handle comes from RegisterCommand; it is null until Load runs,
+        /// and is the value the finalizer unregisters.
+        /// </summary>
+        private class PopupCommand
+        {
+            public string Name;
+            public string Doxygen;
+            public Action<string, ServiceManager.ReplyCallback> Show;
+            public object Handle;
+        }
+
+        private readonly List<PopupCommand> popupCommands = new List<PopupCommand>
+        {
+            // Only this entry forwards the reply callback, so only that popup can answer the sender.
+            new PopupCommand { Name = EDIT_SOURCE_POPUP_CMD, Doxygen = EDIT_SOURCE_POPUP_DOXYGEN, Show = (uiJson, callback) => EditSourcePopupView.Show(uiJson, callback) },
+            // The USB popup gets no callback; it closes on its own and sends nothing back.
+            new PopupCommand { Name = USB_DETAIL_INFO_CMD, Doxygen = USB_DETAIL_INFO_DOXYGEN, Show = (uiJson, callback) => USBDetailInfoView.Show(uiJson) }
+        };
 
         /*
         * @brief Constructor
@@ -40,8 +55,10 @@
         ~FSWidget()
         {
             FSLogger.Debug("Finalize");
-            ServiceManager.GetInstance().UnregisterCommand(commandEditSourcePopup);
-            ServiceManager.GetInstance().UnregisterCommand(commandUsbDetailInfo);
+            foreach (PopupCommand popupCommand in popupCommands)
+            {
+                ServiceManager.GetInstance().UnregisterCommand(popupCommand.Handle);
+            }
         }
 
         /*
@@ -52,8 +69,10 @@
             FSLogger.Debug("Load");
             // Commands only reach OnCommand after this registration, because this object is passed
             // as their handler.
-            commandEditSourcePopup = ServiceManager.GetInstance().RegisterCommand(EDIT_SOURCE_POPUP_CMD, EDIT_SOURCE_POPUP_DOXYGEN, this);
-            commandUsbDetailInfo = ServiceManager.GetInstance().RegisterCommand(USB_DETAIL_INFO_CMD, USB_DETAIL_INFO_DOXYGEN, this);
+            foreach (PopupCommand popupCommand in popupCommands)
+            {
+                popupCommand.Handle = ServiceManager.GetInstance().RegisterCommand(popupCommand.Name, popupCommand.Doxygen, this);
+            }
         }
 
         /*
@@ -63,18 +82,12 @@
         {
             FSLogger.Debug("Command : " + command);
 
-            // Matching is case-sensitive, and only the edit-source branch forwards the reply
-            // callback, so only that popup can answer the sender.
-            if (string.Compare(command, EDIT_SOURCE_POPUP_CMD) == 0)
+            // Matching is case-sensitive; a null command matches no entry.
+            PopupCommand popupCommand = popupCommands.Find(entry => string.Compare(command, entry.Name) == 0);
+            if (popupCommand != null)
             {
                 FSLogger.Debug(values["uiJson"] ?? "");
-                EditSourcePopupView.Show(values["uiJson"], callback);
-            }
-            else if (string.Compare(command, USB_DETAIL_INFO_CMD) == 0)
-            {
-                FSLogger.Debug(values["uiJson"] ?? "");
-                // The USB popup gets no callback; it closes on its own and sends nothing back.
-                USBDetailInfoView.Show(values["uiJson"]);
+                popupCommand.Show(values["uiJson"], callback);
             }
             else
             {
